A scalar label only picks up its defaults at the moment it is loaded. If DefaultText is set or changed afterwards, a label without a text of its own keeps a stale text or null, and a newly created label reports output index 0 although the declared default is -1. An unset label should always show its current default text and start at index -1. A text given explicitly must survive default changes, and assigning null should bring the default back. Callers need to be able to tell whether a text is the label's own. Copying a label should hand over the text it shows and whether that text is its own.

The label has two values with a declared fallback: Text, which falls back to DefaultText, and OutputRelativeIndex, whose attribute says Default = -1. Both fallbacks take effect in only one place, the load from the store. When the store holds no Text, the loader asks for the default, gets DefaultText and assigns it to Text like any other value. From then on nothing remembers that the text was borrowed.

That loss is the cause of the problem. The DefaultText setter only updates its own field, and the comment in its getter says outright that it must be set before loading for a missing Text to use it. That is a demand on call order that nothing enforces, and getting it wrong gives a label with a null text, not an error.

Take a label whose store has no Text and whose DefaultText is "Output 1" at load time. Text becomes "Output 1". If the owner then sets DefaultText to "Mean", Text still reads "Output 1" today. With my lines the setter sees that the label has no own text and moves it to "Mean". If the store had held "Peak", Text reads "Peak" before and after in both versions, which is the half of the behaviour I must not disturb.

The index has a smaller form of the same gap. OutputRelativeIndex is an auto-property with no initializer, so a fresh label reads 0, which looks like a deliberate choice of the first output. The same label loaded from a store without the value reads -1. I want one answer for "unset", so the property starts at -1, and the attribute, the initializer and the loader all take the number from one constant.

For the text I need one extra piece of state: whether the current text belongs to the label. I considered inferring it by comparing Text with DefaultText, but that fails when somebody deliberately types a text that happens to equal the default. With Text and DefaultText both "Mean", a later default of "Median" would overwrite a text that was given on purpose. A stored flag keeps the two cases apart.

I also considered leaving the field null and letting the Text getter fall back to DefaultText. It is compact, but the getter would then change its answer without going through UpdateProperty for Text, so I would have to raise that notification by some other means. It would also break copying, for the reason below. Keeping the shown text in the field and updating it through the same UpdateProperty call as today is the smaller step for anything bound to Text.

Copying needs the most care. ApplyTo leaves DefaultText alone on the target, so a copy made for editing may well have no default at all. If a borrowed text were turned into "use your own default" on the target, such a copy would show null where it shows the source's text today. So I hand over the shown text exactly as now and pass the flag along with it. Source text "Output 1", borrowed, copied to a target with no default: the target reads "Output 1", as before, and still counts as having no own text.

The consequence is that a target can briefly show a borrowed text that differs from its own default. That lasts until its DefaultText is next assigned, at which point it takes the new value. I accept this and say so in the comments, because the alternative alters what a copy shows right away. If I copied through the public Text setter instead, every round trip through an editing copy would pin the borrowed text as if someone had typed it. When the filter refuses Text, neither the text nor the flag is touched.

Assigning null has to mean something definite. Today it leaves Text null. An own text of null is of no use to anyone, and clearing a label is the natural way to ask for the default again, so null now gives up the own text and Text reads DefaultText at once. It still reads null when DefaultText is null. Any other string, including one equal to the default, counts as the label's own.

Both fields change in one private method so they cannot drift apart. It updates the flag first and the text second, so a handler that reacts to Text already sees the right ownership. In the DefaultText setter I follow after the default itself is updated, and I read the property and not the incoming value. If a handler of that first notification assigns Text or a different default, the follow-up respects it.

Loading becomes much shorter. The store branches stay as they are, since a stored value assigned to Text is by definition the label's own. The long fallback branch for Text collapses into a call that gives up any own text, which matters when a label that already carries one is loaded again from a store without it. The fallback for the index becomes a plain assignment, because its own comment notes that no default is reported and the value always ends at -1. If the converter ever returns null for a stored text, the label now takes its default.

One thing is given up there. The old branches went through IPropertyDefault, so a derived class re-implementing that interface could have supplied a different fallback. The program creates plain ScalarLabel instances through the record factory, so I doubt such a class exists, but it still has to be checked. The same goes for code that relies on a fresh label having index 0, and for listeners that treat every change of Text as a user's typing, since a new default can now change Text as well.

What is written to the store is decided elsewhere, and the property names and value types stay the same. Saving probably compares Text with its reported default. If so, a label that keeps up with its default is better off than one holding a stale copy, which would look like a customised text. I would confirm that with one save and reload.

A test should pin down the order of calls first: load without Text, set DefaultText afterwards, expect Text to match; change it again, expect it to follow. Then the guarded half: an own text survives a new default, including an own text equal to the old one, and null brings the default back. For copying, the target shows the source's text even when its own default is null, and follows a default assigned later only if the source's text was borrowed. Finally, a new label has index -1, and reloading from a store without either value clears an own text and an earlier index.

@@ -7,14 +7,31 @@
     /// <summary>
     /// Defines the properties associated with a label for the given scalar analysis.
     /// </summary>
+    /// <remarks>
+    /// A label either has a text of its own or borrows DefaultText. A borrowed text is replaced
+    /// whenever DefaultText is assigned, whether that happens before or after loading. A text of
+    /// its own is kept until null is assigned to Text or the label is loaded from a store that
+    /// holds no Text.
+    /// </remarks>
     public class ScalarLabel : PropertyChangedBase, IPropertyDefault, IChannelItem, IGeneratedApplyProperties<ScalarLabel>, IGeneratedApplyProperties, IGeneratedLoadRecord
     {
         #region Fields
 
         /// <summary>
-        /// Loading falls back to DefaultText when the store holds no Text, so this can hold null.
+        /// The output relative index of a label that has not been given one.
+        /// </summary>
+        private const int UnsetOutputRelativeIndex = -1;
+
+        /// <summary>
+        /// The text the label shows, either its own or borrowed from DefaultText. Holds null only
+        /// while the text is borrowed and there was no default to borrow.
         /// </summary>
         private string m_text;
+
+        /// <summary>
+        /// Changed together with m_text in SetText, so the two always belong together.
+        /// </summary>
+        private bool m_hasOwnText;
 
         private string m_defaultText;
 
@@ -47,7 +64,9 @@
         public string? Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the text for the label.
+        /// Gets or sets the text for the label. Any text assigned here becomes the label's own,
+        /// even when it equals DefaultText. Assigning null gives up the label's own text and
+        /// brings DefaultText back.
         /// </summary>
         [ManuscriptProperty("The text for the label")]
         public string Text
@@ -59,15 +78,22 @@
 
             set
             {
-                this.UpdateProperty(ref m_text, value, "Text");
+                if (value is null)
+                {
+                    FollowDefaultText();
+                }
+                else
+                {
+                    SetText(value, true);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the output relative index the label should present itself within relative to the number of outputs provided for in the owner.
         /// </summary>
-        [ManuscriptProperty("Index of the label relative to the order of output values", Default = -1)]
-        public int OutputRelativeIndex { get; set; }
+        [ManuscriptProperty("Index of the label relative to the order of output values", Default = UnsetOutputRelativeIndex)]
+        public int OutputRelativeIndex { get; set; } = UnsetOutputRelativeIndex;
 
         #region Internal
 
@@ -76,8 +102,8 @@
         /// </summary>
         public string DefaultText
         {
-            // Not stored and not copied. GetDefaultValue returns it for Text, so it must be set
-            // before loading for a missing Text to use it.
+            // Not stored and not copied. GetDefaultValue returns it for Text. It can be set before
+            // or after loading, a label without its own text picks it up either way.
             get
             {
                 return m_defaultText;
@@ -86,6 +112,12 @@
             set
             {
                 this.UpdateProperty(ref m_defaultText, value, "DefaultText");
+
+                // Checked after the update, so a text assigned by a change handler is respected.
+                if (!HasOwnText)
+                {
+                    FollowDefaultText();
+                }
             }
         }
 
@@ -105,9 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the text was given to the label itself. When false, the
+        /// text is borrowed and changes with DefaultText.
+        /// </summary>
+        public bool HasOwnText
+        {
+            get
+            {
+                return m_hasOwnText;
+            }
+        }
+
         #endregion Internal
 
         #endregion Properties
+
+        #region Text Ownership
+
+        /// <summary>
+        /// Gives up any text of the label's own and shows the current default text instead.
+        /// </summary>
+        private void FollowDefaultText()
+        {
+            SetText(DefaultText, false);
+        }
+
+        /// <summary>
+        /// Changes the shown text together with the record of where it came from.
+        /// </summary>
+        /// <param name="text">The text to show, null only when it is not the label's own.</param>
+        /// <param name="isOwn">True if the text belongs to the label, false if it is borrowed from a default.</param>
+        private void SetText(string text, bool isOwn)
+        {
+            // The ownership goes first so that handlers of the Text change already see it.
+            this.UpdateProperty(ref m_hasOwnText, isOwn, "HasOwnText");
+            this.UpdateProperty(ref m_text, text, "Text");
+        }
+
+        #endregion Text Ownership
 
         #region Implementation of IPropertyDefault
 
@@ -157,11 +225,13 @@
         public virtual void ApplyTo(ScalarLabel target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
         {
             _ = target ?? throw new System.ArgumentNullException(nameof(target));
-            // Only Text and OutputRelativeIndex are copied. Id, DefaultText and
-            // HasErrorInputChannel stay as they are on the target.
+            // Only Text, with its ownership, and OutputRelativeIndex are copied. Id, DefaultText
+            // and HasErrorInputChannel stay as they are on the target.
             if (filter is null || filter(this, "Text"))
             {
-                target.Text = Text;
+                // The target may have another default or none, so it receives the shown text even
+                // when that is borrowed. It keeps a borrowed text until its DefaultText is assigned.
+                target.SetText(Text, HasOwnText);
             }
             if (filter is null || filter(this, "OutputRelativeIndex"))
             {
@@ -195,34 +265,9 @@
             }
             else
             {
-                #nullable enable
-                        IPropertyDefault? prop_Text_propDef = this as IPropertyDefault;
-                        // Text reports a default, so a missing Text takes DefaultText, or null
-                        // when DefaultText is null.
-                        if (prop_Text_propDef != null && prop_Text_propDef.HasDefaultValue("Text"))
-                        {
-                            var prop_Text_defaultVal = prop_Text_propDef.GetDefaultValue("Text");
-                            string prop_Text_defaultString = prop_Text_defaultVal as string;
-                            if (prop_Text_defaultString != null)
-                            {
-                                Text = prop_Text_defaultString;
-                            }
-                            else if (prop_Text_defaultVal is not null)
-                            {
-                                Text = __converter.ChangeType<string>(prop_Text_defaultVal);
-                            }
-                            else
-                            {
-                #nullable disable
-                                Text = default;
-                            }
-                            #nullable enable
-                        }
-                        else
-                        {
-                #nullable disable
-                            Text = default;
-                        }
+                // A missing Text means the label has none of its own, whatever it held before. It
+                // shows DefaultText, or null until DefaultText is set.
+                FollowDefaultText();
             }
             // Property: OutputRelativeIndex
             var prop_OutputRelativeIndex_storeObj = __store.GetPropertyObject("OutputRelativeIndex");
@@ -240,29 +285,8 @@
             }
             else
             {
-                #nullable enable
-                        IPropertyDefault? prop_OutputRelativeIndex_propDef = this as IPropertyDefault;
-                        // No default is reported for OutputRelativeIndex, so a missing value
-                        // always ends at -1 below.
-                        if (prop_OutputRelativeIndex_propDef != null && prop_OutputRelativeIndex_propDef.HasDefaultValue("OutputRelativeIndex"))
-                        {
-                            var prop_OutputRelativeIndex_defaultVal = prop_OutputRelativeIndex_propDef.GetDefaultValue("OutputRelativeIndex");
-                            if (prop_OutputRelativeIndex_defaultVal is int)
-                            {
-                                int prop_OutputRelativeIndex_tmp = (int)prop_OutputRelativeIndex_defaultVal;
-                                OutputRelativeIndex = prop_OutputRelativeIndex_tmp;
-                            }
-                            else if (prop_OutputRelativeIndex_defaultVal is not null)
-                            {
-                                OutputRelativeIndex = __converter.ChangeType<int>(prop_OutputRelativeIndex_defaultVal);
-                            }
-                        }
-                        else
-                        {
-                #nullable disable
-                            // -1 matches the attribute Default.
-                            OutputRelativeIndex = -1;
-                        }
+                // The same value a new label starts with and the attribute declares.
+                OutputRelativeIndex = UnsetOutputRelativeIndex;
             }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
